When the response buffer is full, the oldest response is discarded to make room and nothing records it. Whoever reads responses gets the next one as if it followed directly on the last, so missing measurements go unnoticed, and a discarded error response is never seen at all. Each response handed out should say how many responses were discarded unread just before it, and how many of those carried an error status. Emptying the buffer on purpose is not a loss. Existing callers should keep working unchanged, and the newest data must still win when the buffer is full.

The buffer is deliberately lossy. When Push finds currentSize at maxBufSize it calls gBuffer.Dequeue() and ignores the returned item, then enqueues the new one. That is a sensible policy for live measurement data, because the newest reading matters most. The trouble is that the discard leaves no trace: Push goes on to its normal end, and a later Pop returns whatever is now oldest with nothing to say about what used to be in front of it.

A small example shows it. With maxBufSize 2, I push A, B and C. The third Push discards A. Pop then yields B and after that C, both returning true. That sequence looks identical to one in which only B and C ever existed. If A carried ERR_COMMUNICATION, the reader never learns that communication failed, because the only carrier of that fact is gone.

The second half of that matters as much as the first. CSimTaskLMS compares the Status of a response with CommStatus.Succeed, so error responses do influence what a consumer does. A plain count of lost items would tell it that something is missing, but not that some of it was a failure. I therefore want two numbers: how many were discarded, and how many of those reported an error.

One could argue that the reader can already work this out from DataTimeStamp, since CWinnerModule fills it from a counter that goes up by one per data response. I don't want to lean on that. A deliberate Flush leaves the same kind of jump in the numbers as an overflow, so the two cannot be told apart, and a jump says nothing about the status of what vanished. The buffer is the only place that knows for certain that an item was discarded unread.

The next question is how the numbers reach the consumer. An extra method on FIFO would be the obvious route, but the module returns respQue.Pop(out p) directly, so its callers hold a response and probably never touch the queue. If the loss travels on the response itself, it arrives through the existing call with no change to the module. It also avoids a race, because a separate query after Pop could already include discards that happened in between.

FIFO is generic, though, and should not know about CWinResponse. I introduce a small interface, ILossAware, with an IsFault property and a SetLost method, and have FIFO test for it with an as cast. A where constraint on T would be stricter and avoid the cast, but it would break any use of FIFO with some other element type, and I would have to check the rest of the program to rule that out. With the cast, items that do not implement the interface simply pass through as they do today.

The counters have a neat meaning because discards only ever happen at the head. Whatever is counted in lostItems lies directly in front of the oldest item still held, so the next Pop is exactly the right one to report it. A discard is always followed by an enqueue under the same lock, so a non-zero count always has an item waiting to carry it. After reporting, both counters go back to zero, and the following item gets zeros unless something has been discarded since.

With the new lines, the same example gives B with NumLost 1 and C with NumLost 0. If A had ERR_COMMUNICATION, B also has NumLostFaults 1. Pushing a fourth item D before any Pop discards B as well, so C comes out with NumLost 2 and D with 0. If B was an ordinary DATARDY response and A the faulty one, NumLostFaults on C is still 1, because each discarded item is judged once, at the moment it is dropped.

What counts as a fault needs a decision. I take DATAWRONG, ERR_COMMUNICATION and ERR_UNKNOWN_HEADER. I leave out NORMAL_STATE even though it differs from Succeed, because it is what the constructor assigns before anybody has filled in a result, and calling an untouched response an error would be misleading. This judgement sits in CWinResponse, next to the Status it reads, and not in the queue.

While adding counters I also want to get rid of currentSize. Its own comment says that it mirrors gBuffer.Count and has to be kept in step with every enqueue and dequeue. Putting two more hand-kept numbers beside a redundant one invites confusion over which of them are derived. Using gBuffer.Count in Push, Pop and QueueSize gives the same values, since every existing change to currentSize is matched by one on the queue, and it leaves only counters that carry information of their own.

Flush needs care. It empties the buffer because someone asked for that, so the items it clears are not counted. I also forget any gap that was pending, because the item it belonged to is gone and the first response after a flush starts afresh. Otherwise that response would announce a loss from before the reset, which the consumer could not place. The price is that an overflow followed straight away by a flush goes unreported, and I accept that as part of choosing to throw everything away.

A few smaller points follow. SetLost is called for every item handed out, including with zeros, so a response object that is pushed a second time does not keep an old number. It runs inside the lock, which is harmless because CWinResponse only assigns two properties there. A struct implementing the interface would be told on a boxed copy, so I say in the comment that it has to be a class. A capacity of zero still fails at Dequeue on an empty queue, before any counter moves, just as it does now.

On CWinResponse, NumLost and NumLostFaults have private setters, since only the buffer and the copying in ReSetProperties should write them. ReSetProperties has to carry them over; a consumer that keeps its own response and refreshes it that way would otherwise lose the very information this adds. The interface members are implemented explicitly, so they stay off the public surface of the class. The interface can remain internal although CWinResponse is public, which C# allows for interfaces.

Tests should pin the capacity-two sequences above, both with and without an error status on the discarded item, and check that the surviving items still come out in order. They should also cover a Pop between overflows, so that a gap is reported once and not again; an overflow followed by Flush and a fresh Push, which must give zeros; and ReSetProperties copying both numbers. A FIFO of int is worth one case too, to show that element types unaware of any of this behave as before and that QueueSize never exceeds the capacity.

@@ -3,19 +3,43 @@
 
 namespace XWindriver
 {
+   /// <summary>
+   /// Implemented by items that want to be told what FIFO discarded directly in front of them.
+   /// It has to be a class: a struct would only be told on a boxed copy.
+   /// </summary>
+   interface ILossAware
+   {
+      /// <summary>
+      /// True when discarding this item unread would hide a failure from the reader.
+      /// </summary>
+      bool IsFault { get; }
+
+      /// <summary>
+      /// Called by FIFO for every item it hands out, with zeros when nothing was discarded.
+      /// numLostFaults is the part of numLost for which IsFault was true.
+      /// </summary>
+      void SetLost(int numLost, int numLostFaults);
+   }
+
    // all response from winnermodule will return in CResponse object first in first out buffer
    // this is achieved by queue.
    class FIFO<T>
    {
       /// <summary>
       /// Bounded queue that drops the oldest item when full, so Push always succeeds.
+      /// What is dropped is counted and reported on the next item that Pop hands out.
       /// </summary>
       Queue<T> gBuffer;
       int maxBufSize;
       /// <summary>
-      /// Mirrors gBuffer.Count; it must change under the same lock as every enqueue and dequeue.
-      /// </summary>
-      int currentSize;
+      /// Items discarded since the last Pop or Flush: the gap in front of the oldest item still held.
+      /// Both counters change only under the lock that guards gBuffer.
+      /// </summary>
+      int lostItems;
+      /// <summary>
+      /// The part of lostItems that reported a fault.
+      /// </summary>
+      int lostFaults;
       public FIFO(int maxBufSize)
       {
          this.maxBufSize = maxBufSize;
@@ -28,14 +52,10 @@
          bool rtVal = false;
          lock (this)
          {
-            if (currentSize < maxBufSize) // buffer has not reached max size; still has some space
-            {
-               currentSize++;
-            }
-            else // buffer is full. discard first item
+            if (gBuffer.Count >= maxBufSize) // buffer is full. discard first item
             {
                // A full buffer discards the oldest entry so the newest data is kept.
-               gBuffer.Dequeue();
+               CountLost(gBuffer.Dequeue());
             }
 
             gBuffer.Enqueue(indata); // stuff the item into buffer
@@ -43,6 +63,36 @@
             rtVal = true;
          }
          return(rtVal);
+      }
+
+      // remember a discarded item until the next Pop can report it. caller holds the lock
+      void CountLost(T dropped)
+      {
+         lostItems++;
+
+         ILossAware item = dropped as ILossAware;
+         if (item != null && item.IsFault)
+         {
+            lostFaults++;
+         }
+      }
+
+      // tell the item being handed out what was discarded in front of it. caller holds the lock
+      void ReportLost(T outdata)
+      {
+         ILossAware item = outdata as ILossAware;
+         if (item != null)
+         {
+            item.SetLost(lostItems, lostFaults);
+         }
+         ClearLost();
+      }
+
+      // forget the gap: it was reported, or the buffer was flushed. caller holds the lock
+      void ClearLost()
+      {
+         lostItems = 0;
+         lostFaults = 0;
       }
 
       // pop out oldest object in the buffer. return false if no data
@@ -52,10 +102,10 @@
          lock (this)
          {
 
-            if (currentSize > 0)
+            if (gBuffer.Count > 0)
             {
                outdata = this.gBuffer.Dequeue();
-               currentSize--;
+               ReportLost(outdata);
                rtVal = true;
             }
             else
@@ -74,7 +124,7 @@
          lock (this)
          {
             this.gBuffer.Clear();
-            this.currentSize = 0;
+            ClearLost(); // a flush is asked for, so it is no loss to report
          }
       }
 
@@ -83,7 +133,7 @@
       {
          lock (this)
          {
-            return currentSize;
+            return gBuffer.Count;
          }
       }
 
@@ -136,13 +186,23 @@
       WIRELESS_SIGNAL
    };
 
-   public class CWinResponse
+   public class CWinResponse : ILossAware
    {
       public CommStatus Status { get; set; }
       public Int32 NumParam { get; set; }
       public UInt32 DataTimeStamp { get; set; }
 
       public UInt32[] ArrParam { get; set; }
+
+      /// <summary>
+      /// Number of responses that were discarded unread directly before this one.
+      /// </summary>
+      public Int32 NumLost { get; private set; }
+
+      /// <summary>
+      /// How many of the NumLost responses carried an error status.
+      /// </summary>
+      public Int32 NumLostFaults { get; private set; }
  
       public CWinResponse()
       {
@@ -150,6 +210,8 @@
          NumParam = 0;
          DataTimeStamp = 0;
          ArrParam = null;
+         NumLost = 0;
+         NumLostFaults = 0;
       }
 
       /// <summary>
@@ -161,6 +223,24 @@
          NumParam = a.NumParam;
          DataTimeStamp = a.DataTimeStamp;
          ArrParam = a.ArrParam;
+         NumLost = a.NumLost;
+         NumLostFaults = a.NumLostFaults;
+      }
+
+      bool ILossAware.IsFault
+      {
+         get
+         {
+            return Status == CommStatus.DATAWRONG
+               || Status == CommStatus.ERR_COMMUNICATION
+               || Status == CommStatus.ERR_UNKNOWN_HEADER;
+         }
+      }
+
+      void ILossAware.SetLost(int numLost, int numLostFaults)
+      {
+         NumLost = numLost;
+         NumLostFaults = numLostFaults;
       }
       
    }
